Creating a patient from a questionnaire entry can mix up two entries. The patient's details come from the entry that is current when the work starts, but the link, the queued sync and the copied documents follow whatever entry is current later. If the current entry changes meanwhile, the patient ends up attached to the wrong answers. Everything should follow the entry the work started with.

GenerateNewPatient is asynchronous, yet it treats CurrentItem as if it could not move. It casts CurrentItem once to join the answers with the patient detail questions, then casts it again to set PartyId, passes it to InsertOrUpdate, and reads it once more for the Id in ExtraData and for the digital cabinet filter. Between the first read and the later ones there is at least the awaited save of patientToBeSaved, and each further repository call is another await. QuestionnaireGroupId is likewise read only when the SyncAction is built. CurrentItem is page state, so it can probably be reassigned while one of those awaits is pending; which user actions do that still has to be checked.

Take entry A with Id a, whose FirstName answer is "Ann", current at the start, and suppose entry B with Id b becomes current during the patient save. Under the present lines the join yields "Ann" from A, but B gets the PartyId, B is saved, ExtraData carries (null, b, null) and the cabinet rows are looked up for b. A is never linked. With the new lines A gets the PartyId, A is saved, ExtraData carries (null, a, null) and the rows are looked up for a. If CurrentItem instead becomes null during that save, the present code throws at the PartyId assignment with the patient already stored; the new code carries on with A.

I take the entry and the group id into locals, groupAnswer and groupId, right before the join, and use only those afterwards. The group id has to be held together with the entry, because AffectedId and the Id in ExtraData describe one sync record and must belong to the same questionnaire. Checking after each await whether CurrentItem is still the same would be the other route, but it would need a decision about what to do with a patient that is already saved. Holding the starting entry avoids that question.

I keep reading groupAnswer.Id where it is needed instead of copying the Id early, so if saving the answer ever assigns an Id, the sync record and the cabinet filter still see it as they do today. The cast stays at the same point before the join, so a CurrentItem of another type still throws there, and the comment about the cast moves to the line that now does it. When the current entry does not change, every value written is the same as before, and the order of the repository calls is untouched. The page is pushed modally with a group id and an instance number, and that way of opening it is not affected.

A test should hold the patient save pending, swap CurrentItem and QuestionnaireGroupId, then let the save finish. It should pin that the first entry alone carries the new PartyId, that AffectedId and ExtraData name the first group and entry, and that only the first entry's cabinet rows are copied. A second case without a swap should pin the ordinary result.

@@ -30,10 +30,16 @@
                     (qi, qipi) => new {qi, qipi}).SelectMany(a => a.qipi.QuestionnaireItemPropertyItemSettings.Where(o => o.Name == "PatientDetails"),
                     (a, sett) => new {a.qipi.Id, sett.Value}).ToList();
 
+            // CurrentItem and QuestionnaireGroupId can change while the calls below are awaited.
+            // Hold on to the starting values, so that the patient details, the link, the sync
+            // action and the copied documents all belong to the same answer. CurrentItem must be
+            // a QuestionnaireGroupAnswer or the cast throws.
+            var groupAnswer = (QuestionnaireGroupAnswer) CurrentItem;
+            var groupId = QuestionnaireGroupId;
+
             // This is an inner join, so answers without a matching question, and questions without
-            // an answer, drop out. CurrentItem must be a QuestionnaireGroupAnswer or the cast
-            // throws.
-            var patientDetailAnswers = ((QuestionnaireGroupAnswer) CurrentItem)
+            // an answer, drop out.
+            var patientDetailAnswers = groupAnswer
                 .QuestionnaireItemPropertyItemAnswers.Join(
                     patientDetailQuestions,
                     patientDetailAnswer =>
@@ -85,23 +91,23 @@
             
             await _repo.InsertOrUpdate(patientToBeSaved);
 
-            ((QuestionnaireGroupAnswer) CurrentItem).PartyId = CreatedPatientId;
+            groupAnswer.PartyId = CreatedPatientId;
 
-            await _repo.InsertOrUpdate(CurrentItem, false);
+            await _repo.InsertOrUpdate(groupAnswer, false);
 
             // ExtraData holds a three-slot tuple with the answer id in the middle slot, while
             // AffectedId is the group id.
             await _repo.Insert(new SyncAction(typeof(QuestionnaireGroupAnswer))
             {
-                AffectedId = QuestionnaireGroupId,
-                ExtraData = JsonConvert.SerializeObject(new Tuple<Guid?, Guid?, Guid?>(null, ((QuestionnaireGroupAnswer) CurrentItem).Id, null)),
+                AffectedId = groupId,
+                ExtraData = JsonConvert.SerializeObject(new Tuple<Guid?, Guid?, Guid?>(null, groupAnswer.Id, null)),
                 FromBroker = false
             }, false);
 
             // Matching rows are copied, not moved: the originals stay, and each copy gets a new id
             // pointing at the patient with table name "Patient".
             var existingDigitalCabinets = await _repo.Database.Table<DigitalCabinet>()
-                .Where(o => o.ReferenceId == ((QuestionnaireGroupAnswer) CurrentItem).Id)
+                .Where(o => o.ReferenceId == groupAnswer.Id)
                 .ToListAsync();
 
             foreach (var existingDigitalCabinet in existingDigitalCabinets)
